The card-infusing effect can tell the player something untrue about the runes a card is going to get. If the added tile type is neither damage nor shield, the selection prompt still talks about shield runes. If the runes are drawn from another sigil at runtime, the glossary still explains whatever tile type the effect happens to carry, although that type plays no part.

Please support both situations properly: use the generic rune prompt whenever no specific prompt fits, and explain only rune infusing when the runes come from another sigil. Damage and shield infusions should read as they do now.

The effect describes itself to the player in two ways, through the prompt in GetSelectionRequirement and through the glossary terms in GetDefinedTerms. Both have to agree with what the infusion really does. The combat handler works in two modes: with no rune source it infuses addedTileType and addedTileCount, and with sigilToDrawRunesFrom set it goes through that sigil's runes instead. The descriptions follow those modes only in part, and that is the gap I want to close.

The prompt side treats the tile type as a choice of two. A set rune source takes the generic branch, Damage has its own branch, and the last else is commented as taking every tile type other than Damage to the shield prompts. That is right for Shield and wrong for anything else. GetDefinedTerms already allows for other types, since its comment says they add nothing beyond Rune Infuse, so the two methods disagree about what a third type means.

The glossary side has the opposite hole. It switches on addedTileType without asking whether a rune source is set. The field defaults to Damage, so an effect that is given only a source keeps that default and reports the damage-tile term, whatever runes the source really holds. The prompt's own comment already says a source overrides type and count, and the terms should honour the same rule.

For the prompt I put the decision in one private method, NeedsGenericPrompt, and let the first branch of GetSelectionRequirement ask it. It answers true when a source is set, false for Damage and Shield, and true for every other type. The default case matters most here: a tile type introduced later gets vague but truthful wording until somebody writes a prompt for it, where today it silently inherits the shield text. The alternative is one more else branch at the end that builds the same generic target again, but then the same fallback would live in two places. I make it a method and not a public member because nothing outside needs it, and because this class has serialized state that I do not want to add to.

For the terms, an early return once Rune Infuse is in the list is enough. I considered looking through the source sigil's runes and listing a term for each kind found, which would be richer. That ties the glossary to how runes are stored on a sigil, and it raises questions about duplicates and ordering that this effect does not need to settle. Saying only what is certain is the smaller step and matches the generic prompt.

Take an effect with a rune source set and addedTileType left at Damage. At present the terms are RuneInfuse and DamageTile; afterwards they are RuneInfuse alone, and the prompt is generic both before and after. Now take an effect with no source, a count of 2 and a type that is neither Damage nor Shield. At present it falls through to the shield prompts; afterwards it takes the generic branch, and its terms are still just RuneInfuse. The generic branch does not look at the count, so the prompt for such a type no longer depends on it. I accept that, because a number attached to the wrong kind of rune helps nobody.

Plain Damage and Shield effects without a source do not move. NeedsGenericPrompt returns false for them, so they reach the same branches as before, and the early return in the terms is skipped. The comment on the last else becomes false once other types are caught earlier, so it has to say that only Shield arrives there, and the header needs to describe the fallback and the exception for a rune source.

A test should pin the terms with and without a source for the default type, and check that a third tile type gets the same prompt as an effect with a source. It should also check that a Shield effect with a count of 1 still gets its own prompt, so the fallback cannot swallow it. One thing still to check is the separate text that describes this effect on the sigil itself: it switches on addedTileType too, and probably deserves the same question, but it can be handled independently.

@@ -1,7 +1,9 @@
 /*
  * Defines a rune-infusing effect that asks the player to pick one card in hand. The prompt depends
- * on the rune source, the tile type and the count, and the effect reports glossary terms for the
- * added tile type. The count is a SmartValue that is bound again to the owning sigil whenever the
+ * on the rune source, the tile type and the count, and falls back to generic wording when no
+ * specific prompt fits the runes. The effect reports glossary terms for the added tile type, unless
+ * a rune source is set, because the type is not used then.
+ * The count is a SmartValue that is bound again to the owning sigil whenever the
  * source sigil changes, so prompts and terms follow the current sigil.
  */
 using System.Collections.Generic;
@@ -30,8 +32,15 @@
             {
                 new DefinedTerm(DefinedTerm.Term.RuneInfuse),
             };
-            // Rune Infuse is always listed. A Shield tile adds the Shield term, a Damage tile adds
-            // the damage-tile term, and any other tile type adds nothing more.
+            // Rune Infuse is always listed. With a rune source set, the added tile type is not what
+            // gets infused, so no term is listed for it.
+            if (sigilToDrawRunesFrom != null)
+            {
+                return terms;
+            }
+
+            // A Shield tile adds the Shield term, a Damage tile adds the damage-tile term, and any
+            // other tile type adds nothing more.
             switch (addedTileType)
             {
                 case Tile.TileTypes.Shield:
@@ -46,12 +55,32 @@
         public Tile.TileTypes addedTileType = Tile.TileTypes.Damage;
         public SmartValue addedTileCount = new SmartValue(1);
 
+        /// <summary>
+        /// True when no specific prompt fits the runes that will be added. That is the case for runes
+        /// drawn from another sigil, and for every tile type that has no prompt of its own.
+        /// </summary>
+        private bool NeedsGenericPrompt()
+        {
+            if (sigilToDrawRunesFrom != null)
+            {
+                return true;
+            }
+
+            switch (addedTileType)
+            {
+                case Tile.TileTypes.Damage:
+                case Tile.TileTypes.Shield:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         public override SelectionTarget GetSelectionRequirement()
         {
-            // When a rune source has been set at runtime, it overrides type and count, and the
-            // generic prompt is used whatever the tile type.
-            if (sigilToDrawRunesFrom != null)
+            // A rune source set at runtime overrides type and count, so it always gets the generic
+            // prompt. Tile types without a prompt of their own get it as well.
+            if (NeedsGenericPrompt())
             {
                 return new SingleCardInHandTarget()
                 {
@@ -83,7 +112,7 @@
             }
             else
             {
-                // Every tile type other than Damage reaches the shield prompts here.
+                // Only Shield is left here, any other tile type has taken the generic prompt above.
                 if (addedTileCount == 1)
                 {
                     return new SingleCardInHandTarget()
